The end-of-game panel shows the restart price in the same colour whether or not the player holds enough diamonds, so a shortfall is easy to miss. Show the price in red while it exceeds the held diamonds, and keep that current when the count changes.

When a result is played, the panel writes `_retryPrice` into `bottomBtnDiamondTxt` and shows that label only for a price above 0. The diamond event handler then updates nothing but `textDiamond`. Neither place compares the two numbers, so the player has to do it. With a price of 5 and 2 diamonds held, the label reads "5" in its usual colour, exactly as it does with 50 held. Under the new lines it turns red with 2 held, and if the event later reports 7 it returns to its normal colour at once.

I put the comparison in one helper that takes the held count, because there are two moments when the answer can change: the price being set and the count changing. The handler passes the value it was given, so the colour always agrees with the number it has just written to `textDiamond`. `PlayResult` has no such value, so it asks `coinItemMgr` for the diamond count, which is probably what the restart click checks too. I prefer that to `GetDiamond()`, which feeds the label there, since the colour should predict what a click will do. Disabling the button instead would be wrong: a click without enough diamonds probably leads to the shop offer, and that should stay reachable.

The normal colour belongs to the prefab, so I don't want to hard-code it. The helper remembers the label's colour the first time it runs, before it has tinted anything, and so never mistakes red for the normal colour. This also covers a diamond event that arrives before `PlayResult`: `retryPrice` is still 0, and the label simply keeps its own colour.

The boundary matters most in a test: a price of 5 with exactly 5 held must stay normal, and 4 held must be red. A second `PlayResult` with a price of 0 after a red one should restore the prefab colour. It still has to be checked that the button's own state handling does not recolour this label.

@@ -46,6 +46,8 @@
     string gameId;
     int score;
     int retryPrice;
+    // Prefab colour of the retry price, remembered before the first tint.
+    Color? priceNormalColor;
     Callback continueFun;
     Callback restartFun;
 
@@ -66,6 +68,19 @@
     private void OnGameDataChangeForDiamond(int diamondValue)
     {
         textDiamond.text = UIUtil.Convert_intger(diamondValue);
+        RefreshPriceColor(diamondValue);
+    }
+
+    /// <summary>
+    /// Shows the retry price in red while the held diamonds fall short of it, and in its prefab
+    /// colour otherwise.
+    /// </summary>
+    void RefreshPriceColor(int heldDiamond)
+    {
+        if (!priceNormalColor.HasValue) {
+            priceNormalColor = bottomBtnDiamondTxt.color;
+        }
+        bottomBtnDiamondTxt.color = retryPrice > heldDiamond ? Color.red : priceNormalColor.Value;
     }
 
     /// <summary>
@@ -98,6 +113,7 @@
         dimondIcon.gameObject.SetActive(_retryPrice > 0);
         bottomBtnDiamondTxt.gameObject.SetActive(_retryPrice > 0);
         bottomBtnDiamondTxt.text = _retryPrice.ToString();
+        RefreshPriceColor(GameDataMgr.Instance.coinItemMgr.GetItemCount(PB.ItemType.Diamond));
         StartCoroutine(PlayAnim());
     }
 
